A customer lookup that gives a last-updated time silently ignores any card number or mobile number sent with it, so callers cannot ask whether one customer changed since a given time. Make those values narrow last-updated results. Lookups without a last-updated time stay the same.

When LastUpdated is set, Get takes its first branch and passes only that time to GetCustomersByLastUpdated, whose query has the single condition LastUpdated >= requestLastUpdated. A CardNumber or MobileNo on the same request is never read there, and the comment above the branch states this precedence outright. The caller gets no sign that part of the request was dropped, just a page of other people's rows.

I put the extra conditions in the query rather than filtering the list inside Get. The helper already loads the full matching set before Skip and Take cut a page, so narrowing in the database means fewer rows are read. It also guarantees that the narrowing happens before paging; filtering after Take would miss a matching card that sits on a later page. The two new parameters are optional, so a call that passes only a time still compiles and runs the same query as now. Ordering by card number stays, since the paging depends on it.

Take LastUpdated 2024-01-01 with CardNumber "C100". At present page 1 holds the first 20 rows updated since that date, and C100 appears only if it happens to sort among them. With the new conditions the result is the C100 row if it was updated on or after that date, and nothing otherwise. If a mobile number comes along too, both must match. A Page value still applies to the narrowed set, so page 2 of a single match is empty.

Empty strings need care: a client that sends CardNumber as "" next to a time gets the unnarrowed list today, and a plain null check would turn that into a search for a blank card number. I therefore treat empty like absent here. Without a time, the card number still wins over the mobile number, and the comments have to say so accurately. Tests should pin down time plus card, time plus mobile, all three together, a matching card with an older update time, and the empty-string case.

@@ -1,6 +1,7 @@
 /*
  * Serves customer card records over ServiceStack, with lookup in Get and creation or update in
- * Post. Get picks one filter: last-updated time, card number, mobile number, or none. It pages
+ * Post. Get filters by last-updated time, narrowed by any card or mobile number also given;
+ * without a time it picks one filter: card number, mobile number, or none. It pages
  * only the last-updated and unfiltered results, 20 rows at a time. Post checks that the referenced
  * corporate, salesman and ethnic IDs exist and turns any missing one into a validation failure. It
  * then copies the fields onto an AcINCardCustomer with date and balance defaults, saves it, and
@@ -79,15 +80,25 @@
 
         /// <summary>
         /// Loads every row updated at or after the given time, ordered by card number so that the
-        /// in-memory paging in Get slices the same order each call.
-        /// </summary>
-        public List<AcINCardCustomerSimple> GetCustomersByLastUpdated(DateTime requestLastUpdated)
+        /// in-memory paging in Get slices the same order each call. A card number or mobile number
+        /// narrows the rows further; null or empty leaves that condition out.
+        /// </summary>
+        public List<AcINCardCustomerSimple> GetCustomersByLastUpdated(DateTime requestLastUpdated, string requestCardNumber = null, string requestMobileNo = null)
         {
             using (IDbConnection Db = DbFactory.Open())
             {
                 var q = Db.From<AcINCardCustomerSimple>()
-                    .Where(o => o.LastUpdated >= requestLastUpdated)
-                        .OrderBy(p => p.CardNumber);
+                    .Where(o => o.LastUpdated >= requestLastUpdated);
+
+                if (!string.IsNullOrEmpty(requestCardNumber))
+                {
+                    q.And(o => o.CardNumber == requestCardNumber);
+                }
+                if (!string.IsNullOrEmpty(requestMobileNo))
+                {
+                    q.And(o => o.MobileNo == requestMobileNo);
+                }
+                q.OrderBy(p => p.CardNumber);
 
                 List<AcINCardCustomerSimple> results = Db.Select(q);
                 return results;
@@ -102,14 +113,14 @@
         {
             List<AcINCardCustomerSimple> results = null;
 
-            // Filters are not combined: LastUpdated wins over CardNumber, which wins over
+            // LastUpdated combines with CardNumber and MobileNo. Without it, CardNumber wins over
             // MobileNo, so a request carrying both a card number and a mobile number searches by
             // card number only.
             if (request.LastUpdated != null)
             {
                 // The full matching set is fetched first, then Skip and Take cut the requested
                 // page in memory.
-                results = GetCustomersByLastUpdated(request.LastUpdated.Value).Skip((request.Page.GetValueOrDefault(1) - 1) * PageCount).Take(PageCount).ToList();
+                results = GetCustomersByLastUpdated(request.LastUpdated.Value, request.CardNumber, request.MobileNo).Skip((request.Page.GetValueOrDefault(1) - 1) * PageCount).Take(PageCount).ToList();
             }
             else
             {
